KillProcessByName gives its caller no way to learn whether the old processes are really gone. It returns nothing, and a process that is still running after the three-second wait is even logged as successfully killed. Code that has to replace a running instance needs to know this before it carries on. Let the caller find out whether every other process of that name has exited. Failures, and platforms where nothing is attempted, must not count as success. The log should report a process that outlives the wait as an error. Existing calls must keep compiling, and errors must still not be thrown.

KillProcessByName is a void method, so its caller learns nothing about the outcome. After p.Kill() it calls p.WaitForExit(3000) and discards the result, then logs "Successfully killed old process" in every case where nothing threw. The comment above the wait admits this. The exceptions caught per process and around the whole operation end in the log as well, so a caller cannot tell a clean result from a complete failure.

This matters because Kill only requests termination, and the process can linger while the system finishes tearing it down. The program calls this method with an executable name, as a bare statement, probably to clear an old instance out of the way. Code in that position would want to know whether the old instance may still hold files or ports. WaitForExit(int) already answers the question for each process, since it returns true if the process exited within the time limit and false otherwise.

I will make the method return a bool that is true only when every matching process other than the current one is known to have exited. A count of killed processes looks attractive too, but it would not tell the caller whether anything was left over. Throwing on failure would contradict the header comment, which says that errors are logged rather than thrown. A bare call statement compiles unchanged against a bool method. Changing the return type does alter the compiled signature, though, so assemblies that call this method have to be rebuilt together with it.

A local allExited starts as true and is only ever set to false, so one survivor decides the result however many later processes exit cleanly. If there is nothing to kill, the answer is true, which is what a caller about to start a new instance needs. On platforms other than Windows the method returns early without trying anything. I return false there, because true would claim something that nobody has checked. A caller that runs on several platforms therefore has to read false as "not confirmed", and the comment on the method should say so.

The catch around a single process needs more care than setting the flag to false. Kill can fail because access is denied, in which case the process is still alive. Depending on the runtime, it can also throw because the process ended by itself just before the call, and then reporting a survivor would be wrong. So the catch keeps its log line and then asks whether the process has exited. Process.HasExited can itself throw when access is denied, so I wrap it in a small private helper that answers false in that case. A process that is only just terminating may still be reported as running, which is the safe direction for the error.

Take processName "worker" and a process with PID 4120 that needs five seconds to disappear after Kill. Today the wait gives up after 3000 milliseconds, the log says "Successfully killed old process: worker (PID: 4120)", and the caller gets nothing back. With the change, WaitForExit(3000) returning false leads to the error "Process still running after kill: worker (PID: 4120)", and the method returns false. If the same process exits after 200 milliseconds, the success message is the same as today and the result is true, provided no other match fails.

The outer catch has to set the flag too, because after an exception there nobody knows what is still running. Its log message stays as it is. The three-second limit also stays, so the wait for each process is no longer than before. The result describes only the processes that this call dealt with. An instance that something else starts afterwards is not covered, and a caller that needs protection against that has to arrange it separately.

On Windows, a test should start a harmless helper process, call the method with its name, and check that the result is true and the helper has exited. A name that matches nothing should also give true. On another platform the same call should give false. The timeout branch is hard to trigger reliably with a real process, so I would check it by reading the code rather than with a fragile test.

@@ -1,7 +1,8 @@
 /*
  * Kills every other running process with a given name on Windows and does nothing on other
  * platforms. Each process is handled in its own try, so one failure does not stop the rest. Errors
- * are logged rather than thrown.
+ * are logged rather than thrown, and the return value tells the caller whether all of those
+ * processes are known to have exited.
  */
 using System;
 using System.Diagnostics;
@@ -11,12 +12,17 @@
 {
     public class ProcessUtils
     {
-        public static void KillProcessByName(string processName)
+        // Returns true when every matching process other than the current one is known to have
+        // exited, also when there was none. Returns false when one may still be running, when an
+        // error left that unknown, and on platforms other than Windows, where nothing is attempted.
+        public static bool KillProcessByName(string processName)
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                return;
+                return false;
             }
+
+            bool allExited = true;
 
             try
             {
@@ -45,13 +51,25 @@
                         int pid = p.Id;
                         p.Kill();
                         // Waits at most three seconds; a process still running after that is
-                        // logged as killed anyway.
-                        p.WaitForExit(3000);
-                        LogFactory.Info($"Successfully killed old process: {processName} (PID: {pid})");
+                        // logged as an error and makes the result false.
+                        if (p.WaitForExit(3000))
+                        {
+                            LogFactory.Info($"Successfully killed old process: {processName} (PID: {pid})");
+                        }
+                        else
+                        {
+                            allExited = false;
+                            LogFactory.Error($"Process still running after kill: {processName} (PID: {pid})");
+                        }
                     }
                     catch (Exception pEx)
                     {
                         LogFactory.Error("Could not kill " + processName + ": " + pEx.Message);
+                        // Kill can also fail because the process has just ended by itself.
+                        if (!HasExited(p))
+                        {
+                            allExited = false;
+                        }
                     }
                     finally
                     {
@@ -62,6 +80,22 @@
             catch (Exception ex)
             {
                 LogFactory.Error("Exception in KillProcessByName: " + ex.Message);
+                allExited = false;
+            }
+
+            return allExited;
+        }
+
+        // A process whose state cannot be read, for example for lack of access, counts as running.
+        private static bool HasExited(Process p)
+        {
+            try
+            {
+                return p.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
